Tapping a script method from the host only works for methods with at most one argument, and a badly typed line kills the whole run. A word that does not read as the parameter's type, a missing argument, a method with two or more parameters, or an overloaded method name all end in an uncaught exception instead of a message. Extra words are silently dropped, and enum parameters cannot be passed by name. Lines should be able to pass any number of arguments. The matching overload should be picked. Every such mistake should come back as a one-line message, as an unknown type or method already does.

Today `Execute` splits the line into words and hands `Tap` only the first word after the call, via `words.Skip(1).FirstOrDefault()`. `Tap` looks the method up with `GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public)`. It then builds an argument array that is either null, when the method takes no parameters, or exactly one element converted with `Convert.ChangeType` to the type of the first parameter. Only the `Invoke` call sits inside the try, and that try catches only `TargetInvocationException`.

That shape leaves several holes, and they all come from the same place. If the method name is overloaded, `GetMethod` throws `AmbiguousMatchException`. If the word does not parse, say `Shop.Buy abc` against a method taking an int, `Convert.ChangeType` throws `FormatException` before the try is reached. If no word follows and the parameter is a value type, `Convert.ChangeType(null, ...)` throws `InvalidCastException`. If the method takes two parameters, `Invoke` gets a one-element array and throws `TargetParameterCountException`, which the catch does not handle. None of these is caught in `Execute` or `Main`, so a single mistyped line ends the host. Any second or later word is simply ignored, so `Menu.Open now` calls `Open()` as if nothing were wrong.

I want the host to treat the method call the way it already treats an unknown type or method. It should return one line of text and keep running. The error-return convention is already there: `Tap` returns a string, and `Execute` turns a non-null result into the only output line and skips the frame. So the fix fits in `Tap` and in what `Execute` passes to it. `Execute` hands over every word after the call as a string array, and `Tap` takes `string[] arguments`.

For the lookup I collect all public instance methods of that name with `GetMethods`. I leave out generic method definitions, which cannot be invoked as they stand. If none remain, the existing "has no method" message stays word for word. Next I compare the typed word count with the parameter counts of those overloads. When no overload takes that many, the reply names the counts that would work, for example "Menu.Open takes 0 arguments, not 1". Among the overloads with the right count, I try each in the order `GetMethods` returns them. The first one whose arguments all read is invoked. If none reads, the message from the last attempt is returned, such as "cannot read abc as Int32 for count", where `count` stands for whatever the parameter is called. Trying overloads in turn means `Foo(int)` and `Foo(string)` can both be reached: `Foo 3` goes to whichever comes first and reads, and `Foo abc` falls through to the one that accepts text.

Reading a single word is its own small helper. Strings pass through untouched, so the invariant-culture path never touches them. Enums go through `Enum.Parse` ignoring case, because `Convert.ChangeType` cannot produce an enum from a name. Everything else goes through `Convert.ChangeType` with the invariant culture, as today, so `Shop.Buy 3` or a float like `0.5` still reads exactly as before. The helper catches only the exceptions conversion is documented to raise: format, invalid cast, overflow, and the `ArgumentException` that `Enum.Parse` uses for an unknown name. An unexpected failure still surfaces rather than being hidden.

I considered keeping the single-argument shape and just widening the try around the conversion. That would stop the crash for bad numbers. It would still leave overloads throwing in `GetMethod` and multi-parameter methods unreachable. I also considered filling missing trailing parameters with their defaults, but exact counts keep the rule easy to state and the messages exact. Optional parameters can come later if a script needs them.

Some edge cases need care. A parameterless method now receives an empty array instead of null; `Invoke` accepts either, so nothing changes for the common case. A method with one string parameter tapped with no word used to receive null. Now it gets a "takes 1 arguments, not 0" reply instead, and the task accepts that difference. Extra words are no longer ignored. Inherited public methods, such as those of `MonoBehaviour`, were findable before and remain so, because `GetMethods` with the same flags sees the same set.

The usage message and the header comment both mention "[argument]". I change both to "[arguments]" and describe the overload choice in the header, so the comment matches what the host now does. The `wait` branch and `Look` stay as they are.

Callers that feed well-formed lines see no difference. The test harness probably sends lines like `wait 0.0334` and one-word-argument taps through `Program.Execute`. The signature of `Execute` does not change, `wait` still reads `words[1]`, and a correctly typed tap still converts and invokes the same method with the same value before `Engine.Frame()` runs.

A test should pin down a few cases. A non-numeric word for an int parameter returns the "cannot read" line and does not advance a frame. An extra word on a parameterless method returns the count message. A two-parameter method is reachable with two words. An enum parameter accepts its member name in any case. For an overloaded name, the variant matching the word count and type is the one invoked.

@@ -1,7 +1,8 @@
 // The host: loads "Game" (an optional argument seeds Random, for a repeatable run), then reads
 // typed lines until their end or Application.Quit():
 //   wait SECONDS            runs frames for that much game time
-//   Type.Method [argument]  taps a button: calls that public method on the first active script of that type
+//   Type.Method [arguments] taps a button: calls that public method on the first active script of that type,
+//                           choosing the overload that takes that many arguments and can read them
 // After each line it prints what the screen changed: shown texts (enabled, active, not transparent) that
 // changed, objects switched on or off.
 using System;
@@ -50,7 +51,7 @@
             Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
         else
         {
-            var errors = Tap(words[0], words.Skip(1).FirstOrDefault());
+            var errors = Tap(words[0], words.Skip(1).ToArray());
             if (errors != null)
                 return new List<string> { errors };
             Engine.Frame();
@@ -58,29 +59,72 @@
         return Look();
     }
 
-    static string Tap(string call, string argument)
+    static string Tap(string call, string[] arguments)
     {
         var parts = call.Split('.');
         if (parts.Length != 2)
-            return "type a line as: wait SECONDS, or Type.Method [argument]";
+            return "type a line as: wait SECONDS, or Type.Method [arguments]";
         var script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == parts[0]);
         if (script == null)
             return "no active " + parts[0];
-        var method = script.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public);
+        var methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == parts[1] && !m.IsGenericMethodDefinition).ToList();
+        if (methods.Count == 0)
+            return parts[0] + " has no method " + parts[1];
+        var counts = methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n).ToList();
+        if (!counts.Contains(arguments.Length))
+            return parts[0] + "." + parts[1] + " takes " + string.Join(" or ", counts) + " arguments, not " + arguments.Length;
+        MethodInfo method = null;
+        object[] values = null;
+        string error = null;
+        foreach (var candidate in methods.Where(m => m.GetParameters().Length == arguments.Length))
+            if ((error = Read(candidate, arguments, out values)) == null)
+            {
+                method = candidate;
+                break;
+            }
         if (method == null)
-            return parts[0] + " has no method " + parts[1];
-        var parameters = method.GetParameters();
-        var arguments = parameters.Length == 0 ? null
-            : new[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+            return error;
         try
         {
-            method.Invoke(script, arguments);
+            method.Invoke(script, values);
         }
         catch (TargetInvocationException e)
         {
             Engine.LogException(e.InnerException);
         }
         return null;
+    }
+
+    // Reads the typed arguments into a method's parameters; returns null when all read, else what did not.
+    static string Read(MethodInfo method, string[] arguments, out object[] values)
+    {
+        var parameters = method.GetParameters();
+        values = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+            if (!TryRead(arguments[i], parameters[i].ParameterType, out values[i]))
+                return "cannot read " + arguments[i] + " as " + parameters[i].ParameterType.Name + " for " + parameters[i].Name;
+        return null;
+    }
+
+    // Reads one typed argument as the given type: texts as they are, enums by name, the rest invariantly.
+    static bool TryRead(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (type == typeof(string))
+                value = text;
+            else if (type.IsEnum)
+                value = Enum.Parse(type, text, true);
+            else
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
     }
 
     // What changed since the last look: texts newly shown or changed, objects switched on or off.
